Decoding a stored tracker record is fragile today. Any buffer shorter than the full record fails with an index-out-of-range exception partway through decoding. By then some fields are already overwritten. The method reports success in every case, so its return value tells the caller nothing. The same big-endian reads and bit tests are also spelled out by hand for each field, which makes offsets easy to get wrong. A truncated buffer should give a clear false result and leave the record untouched. Every complete record must decode to exactly the values it gives now.

`loadFromArray` assumes the buffer holds a whole record. It reads `buff[0]` to `buff[2]` for `Index`, then byte 3 for `isSent` and `isEmpty`, and then jumps straight to `buff[50]` for `crc_ok`. If the buffer has, say, 34 bytes, the first three assignments succeed and the read of byte 50 throws `IndexOutOfRangeException`. The object is left half-updated and the caller gets an exception instead of an answer. The method's only exit is `return true`, so the boolean result carries no information. The caller creates a record and calls `loadFromArray(ref data)`, and probably relies on it either working or throwing.

I want a short buffer to be refused before anything is written. Byte 50 is the highest index read, so a record needs 51 bytes. I'll name that as a constant, `RecordSize`, and return false when `buff.Length < RecordSize`. Checking each index as it is read would leave the object half-filled again. A try/catch around the body would hide real mistakes and still leave partial state. One up-front check covers every offset at once, because byte 50 is the maximum.

The second weakness is the repetition. Each multibyte field is built by hand from shifts: the timestamp, latitude and longitude from four bytes each, and `Speed`, `Alt` and `Steps` from two. Thirteen flags repeat `Convert.ToBoolean(0x01 & (buff[n] >> k))`. Each copy has to get both the offset and the shift count right, and a typo in one is hard to spot. I'll add small private static helpers: `ReadU16` for two-byte values, `ReadI32` for four-byte values, and `Bit` for a single flag bit. Each helper does exactly what the inline expression did. `ReadI32` returns `int` built with the same shifts, so a top byte of 0x80 or more still gives a negative value, just as `(buff[10] << 24) + ...` does now. `coord_to_degree` and `UnixTimeStampToDateTime` therefore receive identical arguments. `Bit` keeps the `Convert.ToBoolean(0x01 & (value >> bit))` form, so the flags don't change either. I'm leaving the three-byte `Index` read inline because it is used only once.

Behaviour on complete records must not change. Take byte 19 as 0x01 and byte 20 as 0x2C. Both the current code and `ReadU16(buff, 19)` give `Speed` = 300. Take byte 21 as 0xA8, binary 10101000. The current code sets `gsm_sim_present`, `gsm_inet` and `NavValid` true and the rest false. `Bit(buff[21], 7)`, `Bit(buff[21], 5)` and `Bit(buff[21], 3)` give the same. Take bytes 10 to 13 as 0xFF 0xFF 0xFF 0xFE. Both versions pass -2 to `coord_to_degree`. `Course`, `temp`, `hdop`, `SatCount`, `IntBattPerc` and `EventType` read single bytes and stay exactly as written.

For short buffers the observable result changes, and that is the point. A 34-byte array now makes the method return false without touching `Index`, `isSent`, `isEmpty` or anything else, where today it throws after setting the first three. A buffer of exactly 51 bytes passes the check and decodes fully. A longer buffer also decodes fully, and bytes past 50 are still ignored. A null buffer still throws, now from `buff.Length` instead of `buff[0]`, which a caller would hardly notice. The caller ignores the return value, so with a short buffer it now simply keeps a default-initialised record. That is better than an unhandled exception, and the caller can start checking the result later.

No other file needs to change. The method name and its `ref byte[]` signature stay the same, and the base-class properties are assigned the same types as before. The helpers are private to this class, so nothing else can depend on them.

A test should pin down the boundary: 50 bytes returns false and leaves a fresh record's properties at their defaults, while 51 bytes returns true. Another test should load a fixed 51-byte sample with high bits set in the coordinate bytes and in bytes 21 and 23. It should assert every decoded property against values computed with the old inline expressions, which shows the helper refactor is value-for-value identical.

@@ -11,8 +11,16 @@
 {
     class tracker_personal_storage_record : StorageRecord
     {
+        // Highest byte read is 50 (crc marker), so a full record needs 51 bytes.
+        private const int RecordSize = 51;
+
         public bool loadFromArray(ref byte[] buff)
         {
+            if (buff.Length < RecordSize)
+            {
+                return false;
+            }
+
             Index = (buff[0] << 16) + (buff[1] << 8) + buff[2];
             isSent = buff[3] == 0x55;
             isEmpty = buff[3] == 0xFF;
@@ -23,40 +31,58 @@
             // Each raw unit counts 1.5, so a raw 120 gives a Course of 180.
             Course = 1.5 * buff[5];
 
-            DateTime = tracker.UnixTimeStampToDateTime((buff[6] << 24) + (buff[7] << 16) + (buff[8] << 8) + buff[9]);
-            Lat = tracker_personal.coord_to_degree((buff[10] << 24) + (buff[11] << 16) + (buff[12] << 8) + (buff[13]));
-            Lon = tracker_personal.coord_to_degree((buff[14] << 24) + (buff[15] << 16) + (buff[16] << 8) + (buff[17]));
+            DateTime = tracker.UnixTimeStampToDateTime(ReadI32(buff, 6));
+            Lat = tracker_personal.coord_to_degree(ReadI32(buff, 10));
+            Lon = tracker_personal.coord_to_degree(ReadI32(buff, 14));
 
             SatCount = buff[18];
-            Speed = (buff[19] << 8) + buff[20];
+            Speed = ReadU16(buff, 19);
 
-            gsm_sim_present = Convert.ToBoolean(0x01 & (buff[21] >> 7));
-            gsm_reg = Convert.ToBoolean(0x01 & (buff[21] >> 6));
-            gsm_inet = Convert.ToBoolean(0x01 & (buff[21] >> 5));
-            gsm_conn = Convert.ToBoolean(0x01 & (buff[21] >> 4));
-            NavValid = Convert.ToBoolean(0x01 & (buff[21] >> 3));
-            NavIsEast = Convert.ToBoolean(0x01 & (buff[21] >> 2));
-            NavIsNord = Convert.ToBoolean(0x01 & (buff[21] >> 1));
-            gsm_roaming = Convert.ToBoolean(0x01 & (buff[21] >> 0));
+            gsm_sim_present = Bit(buff[21], 7);
+            gsm_reg = Bit(buff[21], 6);
+            gsm_inet = Bit(buff[21], 5);
+            gsm_conn = Bit(buff[21], 4);
+            NavValid = Bit(buff[21], 3);
+            NavIsEast = Bit(buff[21], 2);
+            NavIsNord = Bit(buff[21], 1);
+            gsm_roaming = Bit(buff[21], 0);
 
             IntBattPerc = buff[22];
 
-            UsbCharging = Convert.ToBoolean(0x01 & (buff[23] >> 7));
-            gps_on = Convert.ToBoolean(0x01 & (buff[23] >> 6));
-            gsm_on = Convert.ToBoolean(0x01 & (buff[23] >> 5));
-            UsbConnected = Convert.ToBoolean(0x01 & (buff[23] >> 4));
-            motion = Convert.ToBoolean(0x01 & (buff[23] >> 3));
+            UsbCharging = Bit(buff[23], 7);
+            gps_on = Bit(buff[23], 6);
+            gsm_on = Bit(buff[23], 5);
+            UsbConnected = Bit(buff[23], 4);
+            motion = Bit(buff[23], 3);
 
             // The sbyte cast makes the byte signed, so 0xF6 reads as -10.
             temp = (sbyte)buff[24];
 
-            Alt = (buff[25] << 8) + buff[26];
-            Steps = (buff[27] << 8) + buff[28];
+            Alt = ReadU16(buff, 25);
+            Steps = ReadU16(buff, 27);
 
             // Stored in tenths, so a raw 15 gives an hdop of 1.5.
             hdop = buff[33] / 10.0;
 
             return true;
         }
+
+        // Big-endian unsigned 16-bit value at offset.
+        private static int ReadU16(byte[] b, int offset)
+        {
+            return (b[offset] << 8) + b[offset + 1];
+        }
+
+        // Big-endian 32-bit value at offset; a top byte of 0x80 or more gives a negative int.
+        private static int ReadI32(byte[] b, int offset)
+        {
+            return (b[offset] << 24) + (b[offset + 1] << 16) + (b[offset + 2] << 8) + b[offset + 3];
+        }
+
+        // Single flag bit, 7 being the most significant.
+        private static bool Bit(byte value, int bit)
+        {
+            return Convert.ToBoolean(0x01 & (value >> bit));
+        }
     }
 }
